The row table can only report its column bounds for the whole sheet: GetFirstCol and GetLastCol always look at every stored row, and the only way to walk rows is from start to finish. Code that handles part of a sheet has to walk everything and filter by row number itself.

Let callers ask for the first and last column of an inclusive range of row numbers, and walk just the rows in that range, without creating missing rows. A range holding no stored rows should give -1. The existing calls without a range must keep returning what they return today.

Both column methods begin from -1 and loop over _rowsDic.Values, asking each row's BiffCells for its own first or last column. Nothing in those loops looks at a row number, so the answer always describes the full table. GetEnumerator hands back the enumerator of the same collection, which is just as indifferent to row numbers. A caller interested in a stretch of rows gets no help from any of the three. The exporter already computes a block count from Count divided by 32, so working on a sheet in parts is not foreign to this program, although I leave that caller alone.

The most natural shape is an overload of each column method taking a first and a last row number, both inclusive, with a range walk beneath them. Inclusive ends fit the neighbouring methods, since GetLastRow returns the number of an actual row and not one past it. The walk is worth exposing on its own, because a caller that wants the bounds of a stretch will probably want its rows too, and both should agree on which rows belong.

I could filter inside each existing loop with a test on Row, but that would repeat the same condition twice and still visit every row for a narrow range. Probing each number in the range through the dictionary is worse for sparse sheets, where most numbers have no row. The table is kept in ascending row order, which GetLastRow already relies on when it reads the last position. So I can binary search for the first position whose Row is not below the requested start, then step forward and stop at the first Row above the end.

The versions without arguments should not keep loops of their own. They can pass int.MinValue and int.MaxValue, which no row number can fall outside, so every stored row is still considered and the results are unchanged. Passing GetFirstRow and GetLastRow would work as well, but the extreme values make it plain that nothing is excluded. The end is tested with a simple greater-than comparison, with nothing added to the limit, so int.MaxValue cannot overflow.

Take stored rows 2, 5 and 9, whose own first columns are 3, 1 and 4 and whose last columns are 6, 8 and 5. Today the only possible answers are 1 and 8, both of which come from row 5. Asking for rows 6 to 9, the search looks at position 1, finds row 5 too low, then settles on position 2. Only row 9 is visited, and the bounds are 4 and 5. Without a range the answers remain 1 and 8.

With the same rows, a range of 3 to 4 starts at position 1, sees that row 5 is already past the end, and yields nothing, so both methods return -1. A reversed range such as 10 to 5 also comes out empty, as does any range on an empty table. I prefer that to an exception, because -1 is already how these methods say there is nothing to measure. The comment in GetFirstCol ties -1 to having no rows at all, so it has to speak of the range instead. A row without cells still pulls the minimum to 0, inside a range as well as outside.

One difference needs care: the range walk reads by position, so it does not notice rows being added while it runs. Inserting a lower row midway could make it return a row twice. The column methods only read from each row's cells, so they should be safe, but a caller that creates rows inside such a loop should collect them first.

Tests should pin the sparse example above, with ranges that start or end exactly on a stored row, fall in a gap, lie beyond either end, or are reversed. They should also check that a range walk leaves Count unchanged, and that the methods without arguments match the bounds computed over the complete enumeration, including a sheet with a cell-less row.

@@ -5,6 +5,7 @@
  */
 using GrapeCity.QuaveRen.Export.Excel.AR;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GrapeCity.SpreadBuilder
@@ -38,12 +39,18 @@
 
         internal int GetFirstCol()
         {
+            return GetFirstCol(int.MinValue, int.MaxValue);
+        }
+
+        // Considers only the rows numbered firstRow to lastRow, both inclusive.
+        internal int GetFirstCol(int firstRow, int lastRow)
+        {
             int minFirstCol = -1;
-            foreach (BiffRow curRow in _rowsDic.Values)
+            foreach (BiffRow curRow in GetRows(firstRow, lastRow))
             {
                 int srowFirstCol = curRow.BiffCells.GetFirstCol();
                 // A row with no cells reports 0 from its table and pulls the minimum to 0; -1
-                // comes back only when there are no rows.
+                // comes back only when there are no rows in the range.
                 minFirstCol = srowFirstCol < minFirstCol || minFirstCol == -1 ? srowFirstCol : minFirstCol;
             }
 
@@ -52,8 +59,14 @@
 
         internal int GetLastCol()
         {
+            return GetLastCol(int.MinValue, int.MaxValue);
+        }
+
+        // Considers only the rows numbered firstRow to lastRow, both inclusive.
+        internal int GetLastCol(int firstRow, int lastRow)
+        {
             int maxLastCol = -1;
-            foreach (BiffRow curRow in _rowsDic.Values)
+            foreach (BiffRow curRow in GetRows(firstRow, lastRow))
             {
                 int srowLastCol = curRow.BiffCells.GetLastCol();
                 if (srowLastCol > maxLastCol)
@@ -66,6 +79,37 @@
         public IEnumerator GetEnumerator()
         {
             return _rowsDic.Values.GetEnumerator();
+        }
+
+        // Walks the stored rows numbered firstRow to lastRow, both inclusive, in ascending order.
+        // Numbers without a stored row are skipped, not created.
+        internal IEnumerable<BiffRow> GetRows(int firstRow, int lastRow)
+        {
+            for (int i = FindPosition(firstRow); i < _rowsDic.Count; i++)
+            {
+                var curRow = (BiffRow)_rowsDic[i];
+                if (curRow.Row > lastRow)
+                    yield break;
+
+                yield return curRow;
+            }
+        }
+
+        // Binary search for the position of the first row not below iRow; Count if there is none.
+        private int FindPosition(int iRow)
+        {
+            int low = 0;
+            int high = _rowsDic.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (((BiffRow)_rowsDic[mid]).Row < iRow)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         internal DDSheet OwnerSheet
